The consumer act shows absent data as if it were measured. A subscriber with no opening or closing reading gets 0 in that column, a point with no consumption values gets a consumption of 0, and empty interval values drop out of the sum unnoticed. If either readings or consumption are absent for everyone, the sheet ends after its header. Absent figures should stay blank, each affected row should say in an extra last column what is absent or incomplete, and rows should appear even when no data came back. Real zeros must still print as zeros.

The act exists so that somebody can compare an opening reading, a closing reading and a consumption figure for one subscriber and one channel. At present the row code cannot express that one of these three is unknown. When `startMetering` or `endMetering` is null, the cell receives 0.0, and the comment above it says outright that this is deliberate. When nothing matches in `list3`, the nullable sum ends in `GetValueOrDefault`, so the consumption cell also receives 0.

That matters because zero is a legitimate value in all three columns. A freshly installed meter can open at zero, and an empty flat can consume nothing. A reader of the sheet has no means of telling those cases from a device that never reported. A closing reading of 0 beside a large opening one at least looks suspicious, but an opening 0 beside a plausible closing one looks like a huge consumption and invites a wrong conclusion.

There is a second, quieter form of the same fault. A matching reading may exist but carry a null `Value`; `GetValueOrDefault` then prints 0 as well. And in the consumption sum null values are skipped, so a total built from only some of its intervals looks exactly like a complete one.

The third form is the condition in front of the loop, which demands that both `list3` and `list2` are non-empty. If the relative values came back but not a single absolute reading did, every subscriber disappears, including those whose consumption is known. The result is a sheet with a header and nothing below it, which reads as if there were no subscribers at all.

Take a point with an opening reading of 120.5 ending exactly at `StartTime`, no reading ending at `EndTime`, and relative values 1.5, null and 2.0. Under the present lines the row shows 120.5, 0 and 3.5, with nothing to mark the second figure as invented or the third as partial. Under the new lines it shows 120.5, a blank cell and 3.5, and column 12 says "нет показаний на конец; расход неполный, пустых значений: 1".

Now take a point with readings of 0 at both bounds and relative values 0 and 0. Today it prints 0, 0 and 0, and it must keep doing so. In the new lines both readings are found with a value, `SumConsumption` sees that not every value is null and returns 0, and `DescribeGaps` returns an empty string, so column 12 stays empty. This pair of examples is the whole point: the two situations finally look different.

I consider simply leaving the cells blank and stopping there. That removes the false zeros, but it says nothing about the partial sum, where there is a real number to print and still something to warn about. Blanking a partial sum would throw away useful information, so a remark next to the figure is the better answer. Writing a word such as "нет" into the numeric cells would mix text into columns that people may add up, so I keep the remark in a column of its own.

The new column goes last, at index 12, after the subscriber's name. Every existing column keeps its position, which is kinder to anyone who processes the sheet by column number. The header row gets "Примечание" at the same index, before `SetBorders` runs, so that call still comes after all the headers are in place. The comment above `CreateSheetTop` counts twelve headers and has to say thirteen.

For the readings, I keep the exact matching rules: same object, interval type and energy type, absolute interpretation, and an end time equal to the period bound. The opening reading is still the first match and the closing one still the last. The only added condition is that the reading has a value. If two readings end at the same bound and one of them is empty, the row now takes the one with a figure, where today it could print 0 from the empty one.

The matching on object, interval type and energy type is the same for all three figures, so it moves into one private helper that both lists go through. The consumption side must keep its null entries at that stage, because the remark counts them; only the readings are filtered down to those with values. That is why the null test stands in the row code for readings and not in the shared helper.

An empty match and a match made up solely of nulls should count as the same thing: no consumption data. In `SumConsumption`, `All` is true for an empty list, so both return null without a separate branch. `DescribeGaps` gets the same outcome by comparing the number of empty values with the total, since zero equals zero for the empty list. The two methods therefore agree on when the consumption cell is blank, which a test should confirm.

With the condition before the loop, I cannot just delete it. The present comment notes that passing the check also guarantees that `observableCollection` is not null, so the guard has to become that null test directly. The consequence is that a period with no data yields one row per channel for every subscriber with a meter, each with blank figures and three remarks. That can be a long sheet, but the same rows already appear today as soon as one value exists in each list, so this makes the output consistent instead of dependent on somebody else's data.

Formats and neighbours need little attention. Both reading cells still get `format2`, blank or not, and the consumption cell keeps having no explicit format, as now. The coefficient and address cells are left alone. The report catalogue in `ReportHelper` creates this class with a parameterless constructor, and that stays as it is. The number type of `Value` is probably `double?`, given how it is combined with 0.0 today, and a `double?` result accommodates it.

A test should pin down a complete row with an empty remark, a row of genuine zeros that prints zeros, a missing reading at each bound separately, a reading that exists with a null value, a sum with one null among real values, and a sum of nothing but nulls. It should also cover a run where only relative values come back, checking that the rows are there with their consumption and with both readings marked absent. A null channel collection should still give just the header.

@@ -5,6 +5,8 @@
  * each point's meter and subscriber, then queries absolute readings and relative consumption
  * values for each selected channel. CreateSheetTop writes the header into rows 0 and 1. Data rows
  * are then appended channel by channel, one per point that has both a subscriber and a meter.
+ * A figure that could not be obtained is left blank, never written as zero, and the last column
+ * of the row says which data is absent or incomplete.
  */
 using Grid;
 using Grid.Measures;
@@ -122,9 +124,10 @@
 			CreateSheetTop(worksheet, reportHandler);
 			// The header occupies rows 0 and 1, so data normally begins at row 2.
 			int num = worksheet.UsedCellRange.RowCount;
-			// Both lists are filled only inside the non-null branch above, so passing this check
-			// also means observableCollection is not null.
-			if (list3.Count != 0 && list2.Count != 0)
+			// Rows are written even when one or both queries returned nothing. Such rows name the
+			// absent data in the last column, so the sheet does not look as if there were no
+			// subscribers.
+			if (observableCollection != null)
 			{
 				foreach (ChannelDescription channel in observableCollection)
 				{
@@ -136,20 +139,21 @@
 							worksheet.Cells[num, 0].SetValue(ValidCell(subscriber.Contract.Name));
 							worksheet.Cells[num, 1].SetValue("=\"" + ReportsExt.Description(channel.Type) + "(" + ReportsExt.Description(channel.IntervalType) + ")\"");
 							// The opening reading must end exactly at StartTime and the closing
-							// one exactly at EndTime. A missing reading is written as 0.0 rather
-							// than left blank.
-							Metering startMetering = list2.FirstOrDefault((Metering indication) => indication.IdObject == subscriber.ConnectionPoint.ConnectionPointObject.Id && indication.ValueInterpretation == ValueInterpretation.Absolute && indication.IntervalType == channel.IntervalType && indication.Type == channel.Type && indication.TimeEnd == reportHandler.DateHandler.StartTime);
-							worksheet.Cells[num, 2].SetFormat(format2);
-							worksheet.Cells[num, 2].SetValue((startMetering != null) ? startMetering.Value.GetValueOrDefault() : 0.0);
-							Metering endMetering = list2.LastOrDefault((Metering indication) => indication.IdObject == subscriber.ConnectionPoint.ConnectionPointObject.Id && indication.ValueInterpretation == ValueInterpretation.Absolute && indication.IntervalType == channel.IntervalType && indication.Type == channel.Type && indication.TimeEnd == reportHandler.DateHandler.EndTime);
-							worksheet.Cells[num, 3].SetFormat(format2);
-							worksheet.Cells[num, 3].SetValue((endMetering != null) ? endMetering.Value.GetValueOrDefault() : 0.0);
-							// Consumption is the sum of every relative value for this point and
-							// channel. Null values are skipped and an empty match sums to 0; for
-							// example, values 1.5, null and 2.0 give 3.5.
-							worksheet.Cells[num, 4].SetValue((from metering in list3
-							where metering.IdObject == subscriber.ConnectionPoint.ConnectionPointObject.Id && metering.IntervalType == channel.IntervalType && metering.Type == channel.Type
-							select metering).Sum((Metering metering) => metering.Value).GetValueOrDefault());
+							// one exactly at EndTime. A reading without a value counts as missing,
+							// and a missing reading leaves its cell blank.
+							List<Metering> readings = SelectChannelMeterings(list2, subscriber, channel).Where((Metering indication) => indication.ValueInterpretation == ValueInterpretation.Absolute && indication.Value != null).ToList();
+							Metering startMetering = readings.FirstOrDefault((Metering indication) => indication.TimeEnd == reportHandler.DateHandler.StartTime);
+							Metering endMetering = readings.LastOrDefault((Metering indication) => indication.TimeEnd == reportHandler.DateHandler.EndTime);
+							SetReading(worksheet, num, 2, startMetering, format2);
+							SetReading(worksheet, num, 3, endMetering, format2);
+							// Null values stay in this list, because the remark in the last column
+							// reports how many of them the sum had to skip.
+							List<Metering> consumptions = SelectChannelMeterings(list3, subscriber, channel);
+							double? consumption = SumConsumption(consumptions);
+							if (consumption.HasValue)
+							{
+								worksheet.Cells[num, 4].SetValue(consumption.Value);
+							}
 							if (subscriber.ConnectionPoint.Meter.Agent != null)
 							{
 								// The =\"...\" form stores the value as a text formula, so it
@@ -163,6 +167,11 @@
 							worksheet.Cells[num, 9].SetValue(ValidCell(subscriber.Flat.Name));
 							worksheet.Cells[num, 10].SetValue("=\"" + subscriber.ConnectionPoint.Meter.MeterNumber + "\"");
 							worksheet.Cells[num, 11].SetValue(subscriber.Name);
+							string gaps = DescribeGaps(startMetering, endMetering, consumptions);
+							if (gaps.Length != 0)
+							{
+								worksheet.Cells[num, 12].SetValue(gaps);
+							}
 							num++;
 						}
 					}
@@ -175,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Row 0 holds the period bounds and the creation time. Row 1 holds twelve headers whose
+		/// Row 0 holds the period bounds and the creation time. Row 1 holds thirteen headers whose
 		/// order matches the columns GetData fills in each data row.
 		/// </summary>
 		private void CreateSheetTop(Worksheet sheet, ReportHandler handler)
@@ -198,7 +207,70 @@
 			sheet.Cells[1, 9].SetValue("Квартира");
 			sheet.Cells[1, 10].SetValue("Номер счетчика");
 			sheet.Cells[1, 11].SetValue("ФИО потребителя");
+			sheet.Cells[1, 12].SetValue("Примечание");
 			ReportsExt.SetBorders(sheet);
+		}
+
+		/// <summary>
+		/// Picks the values that belong to the subscriber's connection point and to the channel,
+		/// in their original order. Entries without a value are kept.
+		/// </summary>
+		private static List<Metering> SelectChannelMeterings(List<Metering> meterings, ReportSubscriber subscriber, ChannelDescription channel)
+		{
+			return (from metering in meterings
+			where metering.IdObject == subscriber.ConnectionPoint.ConnectionPointObject.Id && metering.IntervalType == channel.IntervalType && metering.Type == channel.Type
+			select metering).ToList();
+		}
+
+		/// <summary>
+		/// Formats a reading cell and fills it only when there is a reading to show.
+		/// </summary>
+		private static void SetReading(Worksheet sheet, int row, int column, Metering reading, CellValueFormat format)
+		{
+			sheet.Cells[row, column].SetFormat(format);
+			if (reading != null)
+			{
+				sheet.Cells[row, column].SetValue(reading.Value.GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Sums the values that are present; for example, 1.5, null and 2.0 give 3.5. Returns null
+		/// when there is nothing to sum, so that it differs from a real consumption of zero.
+		/// </summary>
+		private static double? SumConsumption(List<Metering> consumptions)
+		{
+			if (consumptions.All((Metering metering) => metering.Value == null))
+			{
+				return null;
+			}
+			return consumptions.Sum((Metering metering) => metering.Value);
+		}
+
+		/// <summary>
+		/// Lists what is absent or incomplete in a row; empty when the row is complete.
+		/// </summary>
+		private static string DescribeGaps(Metering startMetering, Metering endMetering, List<Metering> consumptions)
+		{
+			List<string> gaps = new List<string>();
+			if (startMetering == null)
+			{
+				gaps.Add("нет показаний на начало");
+			}
+			if (endMetering == null)
+			{
+				gaps.Add("нет показаний на конец");
+			}
+			int emptyCount = consumptions.Count((Metering metering) => metering.Value == null);
+			if (emptyCount == consumptions.Count)
+			{
+				gaps.Add("нет данных о расходе");
+			}
+			else if (emptyCount != 0)
+			{
+				gaps.Add("расход неполный, пустых значений: " + emptyCount);
+			}
+			return string.Join("; ", gaps);
 		}
 	}
 }
